The two decrypted name properties on the extracted service event, FamilyNames and GivenNames, each carry their own copy of the same rule. A read decrypts the stored field. A write title-cases the value and then encrypts it. Only the family-name setter explains the title-casing, and the given-name setter just refers back to it. If the rule changes, both copies must change in step, and they could quietly drift apart. I want the rule in one place inside this class, with each property's documentation stating it. What callers read and write must not change.

Today FamilyNames and GivenNames are built the same way. Each getter returns CryptoUtilities.Decrypt of its backing field. Each setter stores CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)). The only difference is the field, _familyNames or _givenNames. The comment that explains the title-casing sits inside the FamilyNames setter. The GivenNames setter only says "Same title-case-then-encrypt rule as FamilyNames". So the rule is written twice, and its explanation lives in one of the two copies.

This matters because of what the rule does. The value read back is not the value written, since it has been title-cased. That is a business rule about how patient names are stored, and it should read as one rule. If someone later adds trimming or changes how names are normalised before encryption, they have to find both setters. Missing one would leave family and given names normalised differently. No error would show it until an extract looked odd.

My plan is to add two small private static helpers next to the backing fields. DecryptName wraps CryptoUtilities.Decrypt. EncryptName wraps CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(...)). The four accessors then call these helpers. The comment about title-casing moves onto EncryptName, because that is now where the rule lives. Each property's summary also states that assigned values are title-cased before encryption. Someone reading only the property, and not its body, then still learns about the asymmetry.

I considered a single helper that takes the field by ref and sets it. That is awkward for a getter and does not fit the plain get/set bodies this file uses. I also considered moving the logic into the base class EServiceEvent_v1. But these name fields exist only on the extract model, so that would spread the rule to where it does not belong. Expression-bodied accessors would shorten things, but the file consistently uses full block bodies, so I keep that style. The helpers can be static because they touch no instance state. They only call the same static utility methods the properties already call.

The helpers do not change behaviour, and I want that exact. Take a caller that sets FamilyNames to "mARY ann". Today the setter stores Encrypt(ToTitleCase("mARY ann")), and a later read returns Decrypt of that ciphertext. After the change the setter stores EncryptName("mARY ann"), which is the same call chain in the same order. The read goes through DecryptName to the same Decrypt call. The stored ciphertext and the returned string are identical to today's.

The raw-ciphertext path also stays the same. Suppose EncryptedGivenNames is assigned a ciphertext string C. It is stored unchanged in _givenNames. GivenNames then returns DecryptName(C), which is Decrypt(C), exactly as before.

The Encrypted* properties stay as they are in behaviour. They deliberately bypass the rule, and the DAO layer probably relies on them to move stored ciphertext in and out. I only bring the EncryptedGivenNames setter comment in line with the EncryptedFamilyNames one. Today the family one warns that plain text passed here would later be decrypted by mistake, while the given one only says the ciphertext is stored unchanged. With the rule now stated in one place, both bypasses should describe themselves the same way. Because I am rewriting the FamilyNames summary anyway, I also correct the misspelling "familny" in it.

On edge cases, the backing fields start as "". So reading either name before anything is assigned still calls Decrypt on an empty string, through DecryptName rather than directly. Whatever CryptoUtilities does with that input, the result is unchanged. Null assignments also reach ToTitleCase exactly as before, and I add no guard because the task does not ask for one. The DAO constructs the model with a parameterless constructor and uses these same public properties, so nothing it compiles against changes. No public names move, the dbFields override is untouched, and no stored format changes.

A test should pin down the equivalence for both properties. Setting FamilyNames or GivenNames and reading it back should give StringUtilities.ToTitleCase of the input. The matching Encrypted* property should return exactly CryptoUtilities.Encrypt of that title-cased value, provided the encryption is deterministic for the test's configuration. A second case should assign a ciphertext through each Encrypted* setter and confirm the plain property decrypts it, so the bypass path stays covered. Running the same cases for family and given names matters most, since keeping the two identical is the point of the change.

@@ -22,36 +22,34 @@
         }
 
         /// <summary>
-        /// Decrypted familny name of the patient linked to this service event.
+        /// Decrypted family name of the patient linked to this service event. Values assigned here are
+        /// title-cased before encryption, so reads return the title-cased form.
         /// </summary>
         public string FamilyNames
         {
             get
             {
-                // Decrypts on every read; the field itself always holds ciphertext.
-                return CryptoUtilities.Decrypt(_familyNames);
+                return DecryptName(_familyNames);
             }
             set
             {
-                // Title-cases then encrypts, so the value read back from FamilyNames is the
-                // title-cased form, not the original input.
-                _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value));
+                _familyNames = EncryptName(value);
             }
         }
 
         /// <summary>
-        /// Decrypted given name of the patient linked to this service event.
+        /// Decrypted given name of the patient linked to this service event. Values assigned here are
+        /// title-cased before encryption, so reads return the title-cased form.
         /// </summary>
         public string GivenNames
         {
             get
             {
-                return CryptoUtilities.Decrypt(_givenNames);
+                return DecryptName(_givenNames);
             }
             set
             {
-                // Same title-case-then-encrypt rule as FamilyNames.
-                _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value));
+                _givenNames = EncryptName(value);
             }
         }
 
@@ -83,9 +81,32 @@
             }
             set
             {
-                // Ciphertext is stored unchanged.
+                // No title-casing or encryption here: pass only text that is already encrypted, or
+                // GivenNames will try to decrypt plain text.
                 _givenNames = value;
             }
+        }
+
+        /// <summary>
+        /// Decrypts a stored name field. Decrypts on every read; the fields themselves always hold
+        /// ciphertext.
+        /// </summary>
+        /// <param name="encryptedName">The ciphertext held in a name field.</param>
+        /// <returns>The decrypted name.</returns>
+        private static string DecryptName(string encryptedName)
+        {
+            return CryptoUtilities.Decrypt(encryptedName);
+        }
+
+        /// <summary>
+        /// Title-cases then encrypts a name, so the value read back through the decrypted name
+        /// properties is the title-cased form, not the original input.
+        /// </summary>
+        /// <param name="name">The plain-text name as supplied by the caller.</param>
+        /// <returns>The encrypted, title-cased name.</returns>
+        private static string EncryptName(string name)
+        {
+            return CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(name));
         }
 
         private string _givenNames = "";
